Property records from the two newer services can reach callers without province or district codes, although the record names both places. With srvClient2 this happens when the neighbourhood id cannot be resolved, and an unknown district even wipes out the district name. With srvTakpas it happens when the query supplies an empty code rather than 0.

Missing codes should be completed from the place names in both cases. Codes supplied with the query should not be overwritten by a name lookup, and the district name should survive. A neighbourhood id that resolves still takes precedence for srvClient2, as today.

Both Tasinmaz versions of SetBaseZemin try to end with a province code and a district code, but they give up at different points. The srvClient2 one goes from the query criteria to the neighbourhood id and stops there. The srvTakpas one goes from the criteria to the names, but only under a narrow condition. In each, a record can carry usable names and still come out without codes.

In the srvClient2 path, a null mah skips the whole rebuild, so whatever the criteria left behind is final. If mah is found but IlceGetirIdden returns null, sonuc.Ilce is assigned anyway, so the name-only district object is replaced by null. That second case is worse than an absent code, because the district name that came with the record is gone, and nothing later could look it up by name.

In the srvTakpas path the cause is the comparison. sonuc.Il.Kod == 0 is false when the nullable code is null, so a query with an empty code is treated as if it were complete. The same condition is also too broad in the other direction: when only the district is 0, the province code supplied by the query is overwritten by whatever IlKodGetirAdden returns, including null.

I want one rule for the name step: fill only what is null or 0, and look up the district only under a positive province code. A small private helper on the base class, EksikKodlariAddanDoldur, holds that rule and both overloads use it. Copying the existing srvTakpas block into the srvClient2 path would be the obvious alternative, but it overwrites a supplied province code, and its two branches already repeat the same lookups. I would be spreading the weakness instead of closing it.

For srvClient2 I keep the neighbourhood id as the first source and put the names after it. An id is a firmer key than a spelled name, and records that resolve today should keep their present result. The district assignment moves inside the ilce != null check, so a failed lookup leaves the name-only Ilce in place. The name step therefore always has a district object to work on, and it runs before IlceRef is linked, so a district code found by name also reaches the neighbourhood.

Take a srvClient2 record without criteria, with Il "ANKARA", Ilce "ÇANKAYA" and a MahalleID the lookup does not know. Today mah is null, both codes stay null and the link step is skipped for want of a district code. With the name step, the province code comes from "ANKARA", the district code from "ÇANKAYA" under that province, and a neighbourhood whose IlceRef is 0 receives the district code. If the names are unknown as well, the codes remain missing, which is no worse than now.

Take a srvTakpas record with criteria IlKod 6 and IlceKod null. Neither comparison with 0 is true today, so no lookup happens and the district code stays null. Under the new rule 6 is kept and the district is looked up under 6. With IlKod 6, IlceKod 0 and a province name the lookup does not know, the present lines turn 6 into null, log the miss and leave the district at 0; the new lines keep 6, resolve the district under it if its name is known, and have no missing province to log.

There are smaller effects to accept. A criteria district code that is set survives even when the province code was 0, where srvTakpas used to look it up again. A 0 may become null when a name lookup finds nothing, which srvTakpas already does for the province and which now also applies to srvClient2; the link step does not use a null code. Empty names are not sent to the lookup at all, since they cannot identify a place. The log text stays, still only when criteria are present, though it can now also appear for an empty province code that cannot be resolved.

The per-kind translators call SetBaseZemin for their own items, and its signatures do not change, so they need nothing. One thing still has to be checked: the Il and Ilce objects returned by the id lookups are probably shared, and the helper would write into them if they had no code. Since they are found by id, they probably always carry one, so in practice it writes only to the objects built for the record.

Tests should pin down, for srvClient2, an unknown neighbourhood, a known neighbourhood with an unknown district whose name must survive, and a fully resolved id that ignores the names. For srvTakpas they should cover null and 0 in each code position, a supplied province kept beside a missing district, and the case without criteria, which should give the same codes as before for named places.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Completes missing (null or 0) province and district codes from the names on the record.
+        /// A code that is already set is kept, and the district is looked up only under a positive
+        /// province code.
+        /// </summary>
+        void EksikKodlariAddanDoldur(ZeminBE sonuc)
+        {
+            if (sonuc.Il.Kod.GetValueOrDefault() == 0 && !string.IsNullOrEmpty(sonuc.Il.Ad))
+                sonuc.Il.Kod = fMahalle.IlKodGetirAdden(sonuc.Il.Ad);
+
+            if (sonuc.Ilce.Kod.GetValueOrDefault() == 0 && sonuc.Il.Kod.GetValueOrDefault() > 0
+                && !string.IsNullOrEmpty(sonuc.Ilce.Ad))
+                sonuc.Ilce.Kod = fMahalle.IlceKodGetirAddan(sonuc.Il.Kod.Value, sonuc.Ilce.Ad);
+        }
+
+        /// <summary>
         /// Old-service overload: copies the sheet and parcel numbers, maps place and institution
         /// through their translators, and casts the ZeminTip enum to its integer. It uses neither
         /// the criteria nor the lookup.
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// srvClient2 overload: place fields start out holding names only, codes come from the
-        /// criteria when present, and missing codes are rebuilt from MahalleID through the lookup.
+        /// criteria when present, and missing codes are rebuilt from MahalleID through the lookup
+        /// or, when that fails, from the province and district names.
         /// </summary>
         internal void SetBaseZemin(ZeminBE sonuc, Proxy.srvClient2.Tasinmaz c)
         {
@@ -95,21 +111,21 @@
             }
             
             // If either code is still missing or 0, both are rebuilt from the neighbourhood id through the
-            // local lookup. This replaces Ilce even when the lookup returns null, and then the
-            // service district name is lost.
+            // local lookup. Ilce is replaced only when the district is found, so the service
+            // district name survives a failed lookup.
             if (sonuc.Il.Kod.GetValueOrDefault() == 0 || sonuc.Ilce.Kod.GetValueOrDefault() == 0)//Servisten ilce kodu geçerli gelmiyor.
             {
                 MahalleBE mah = fMahalle.MahalleGetirIdden((long)c.MahalleID);
                 // When the neighbourhood is not found, the rebuild is skipped and the criteria
-                // codes stay as they were.
+                // codes stay as they were for the name step below.
                 if (mah != null)
                 {
                     IlceBE ilce = fMahalle.IlceGetirIdden(mah.IlceRef);
 
-                    sonuc.Ilce = ilce;
-
                     if (ilce != null)
                     { 
+                        sonuc.Ilce = ilce;
+
                         IlBE il = fMahalle.IlGetirIdden(ilce.IlRef.Value);
 
                         // If the province lookup fails, the name-only Il built above is kept, even
@@ -119,6 +135,9 @@
                     }
                 }
             }
+
+            // Codes that the neighbourhood id could not supply are completed from the names.
+            EksikKodlariAddanDoldur(sonuc);
 
             // Links the neighbourhood to its district only when no link exists yet. For example,
             // IlceRef 0 with Ilce.Kod 34 sets IlceRef to 34; a null Ilce or code leaves it at 0.
@@ -158,32 +177,19 @@
                 sonuc.Il.Kod = mMahalliBilesenKod.IlKod;
                 sonuc.Ilce.Kod = mMahalliBilesenKod.IlceKod;
 
-                // Unlike the srvClient2 path, this compares the nullable codes directly. A null
-                // code compares false and is kept as null, so only an explicit 0 starts the name
-                // lookup.
-                if (sonuc.Il.Kod == 0 || sonuc.Ilce.Kod == 0)//Servisten ilce kodu geçerli gelmiyor.
+                // Criteria codes that are set are kept; a null or 0 code is completed from the
+                // names. A province that is still unknown afterwards is logged.
+                EksikKodlariAddanDoldur(sonuc);//Servisten ilce kodu geçerli gelmiyor.
+                if (sonuc.Il.Kod.GetValueOrDefault() <= 0)
                 {
-                    // The province code is overwritten even when the lookup returns null. The
-                    // district is looked up only for a positive province code; otherwise the
-                    // criteria's district code stays and the miss is logged.
-                    sonuc.Il.Kod = fMahalle.IlKodGetirAdden(sonuc.Il.Ad);
-					if (sonuc.Il.Kod   != null && sonuc.Il.Kod  > 0)
-                    {
-                            sonuc.Ilce.Kod = fMahalle.IlceKodGetirAddan(sonuc.Il.Kod.Value, sonuc.Ilce.Ad);
-                    }
-					else
-					{
-						Helper.TextLog(sonuc.Il.Ad + " ilkodu bulunamadı.");
-					}
+                    Helper.TextLog(sonuc.Il.Ad + " ilkodu bulunamadı.");
                 }
             }
             else
             {
                 // Without criteria, both codes come from name lookups; when the province lookup
                 // fails, the district code is left as constructed.
-                sonuc.Il.Kod = fMahalle.IlKodGetirAdden(sonuc.Il.Ad);
-                if (sonuc.Il.Kod != null && sonuc.Il.Kod .Value> 0)
-                    sonuc.Ilce.Kod = fMahalle.IlceKodGetirAddan(sonuc.Il.Kod.Value, sonuc.Ilce.Ad);
+                EksikKodlariAddanDoldur(sonuc);
             }
 
             if (sonuc.MahKoy.IlceRef == 0 && sonuc.Ilce != null && sonuc.Ilce.Kod != null) sonuc.MahKoy.IlceRef = sonuc.Ilce.Kod.Value;
